Shots loaded from history get a made-up flight path that ignores most of their stored launch data. The height is always a symmetric arch peaking exactly halfway to the landing spot. The ball always leaves straight down the target line, whatever its horizontal launch angle. The roll slides at constant speed and then stops dead. Replays and session graphs of stored shots therefore look unlike real flights. The rebuilt path should leave the tee in the recorded direction, peak where the launch and descent angles imply, and slow down as it rolls out. It must still end exactly at the resting point.

GenerateMissingTrajectory builds a path for a shot that comes back without one. It uses carry, roll, offline, maxHeight and travelTime, and nothing else. The resting point sits at offline sideways and at whatever forward distance makes the straight-line total equal carry plus roll. The landing point lies carry / total of the way along that line. Through the air, z grows evenly with the parameter s, x grows as landX * s * s, and y is 4 * height * s * (1 - s). The roll adds twenty points on a straight line from landing to rest, spaced evenly, with the time running from airTime to airTime + 1.

The shape has three weaknesses, and the first two come from data the shot already carries but the builder never reads. First, the sideways term has zero slope at s = 0. Every rebuilt ball starts dead on the target line and bends out to the side, even when horizontalAngle says it left three degrees right. Second, the arch is symmetric, so the apex is always at half the carry. A real shot climbs at its launchAngle and comes down more steeply at its descentAngle, which puts the peak well past halfway. Third, the roll runs at constant speed and then halts, where a rolling ball slows steadily.

For the sideways part I keep z even in s and make x a quadratic whose start slope matches the launch direction. The start term is landZ * tan(horizontalAngle). The quadratic term takes whatever is left to land on landX, so x(1) is still exactly landX. With a zero horizontal angle the start term vanishes and the curve is the present landX * s * s. I clamp the angle to ±45 degrees before taking the tangent so a corrupt stored value cannot fling the start term out to absurd sizes. Positive horizontalAngle and positive offline both mean right, and x is already positive to the right here, so the signs agree without any handedness special case.

For the height I split the arch at an apex fraction. Up to the apex it is one half-parabola rising to height; after it, another falls back to zero. A half-parabola that climbs h over a run d leaves the ground at slope 2h / d. So the climb run is 2h / tan(launch) and the fall run is 2h / tan(descent), and the apex falls at tan(descent) / (tan(launch) + tan(descent)) of the carry. With equal angles this is 0.5, and the two halves join into exactly 4h s (1 - s), the present curve. I prefer this to fitting one cubic through both slopes and the height. The problem is overdetermined, a cubic can overshoot the stored maxHeight, and the piecewise form always peaks at exactly maxHeight.

The angles may be missing or nonsense in stored data. If either is at or below zero, or at or above 90 degrees, the apex falls back to 0.5. After that I clamp the fraction to between 0.2 and 0.8. That keeps both halves a sensible length and keeps the division in the height function away from zero. At s = 0 and s = 1 the normalised distance from the apex is 1, so the height is exactly zero at both ends.

Example with carry 200, roll 20, offline 0, maxHeight 30, horizontalAngle 0, launch 12 and descent 40. Total is 220, restZ is 201.168 m, landZ is 182.88 m and height is 27.432 m. Today the apex is at s = 0.5, z = 91.44 m, and the ball is at 27.432 m there. With the new lines tan 12° ≈ 0.2126 and tan 40° ≈ 0.8391, so the apex fraction is about 0.798, inside the clamp. The peak moves to z ≈ 145.9 m. At s = 0.5 the height is 27.432 * (1 - 0.3734²) ≈ 23.6 m. The climb is long and shallow and the drop short and steep, as the angles say.

A sideways example: carry 200, roll 20, offline 10 and horizontalAngle 3, with the angles as above. Then restX is 9.144 m, landX ≈ 8.313 m and landZ ≈ 182.69 m. Today x at s = 0.5 is 8.313 * 0.25 ≈ 2.08 m. With the new lines the start term is 182.69 * tan 3° ≈ 9.57 m and the quadratic term ≈ -1.26 m. So x at s = 0.5 is about 4.79 - 0.32 ≈ 4.47 m. The ball leaves to the right, drifts slightly back, and still lands at 8.313 m.

For the roll I keep the same twenty points and the same times, airTime + s, so the roll still takes one second of replay time and nothing timed against that changes. Only the spacing changes: the fraction covered becomes 1 - (1 - s)², even deceleration to a stop. At s = 0.5 the ball is three quarters of the way to rest instead of half. At s = 1 it is exactly at rest, so the last point is still the resting position. The range tests compare GetRestingPosition with the tracer's last point, and that keeps holding.

The landing and resting points, the air time and the point counts all stay as they are. So do the first point at the origin and the method's signature. SessionGraph calls the method the same way and gets a list of the same length and the same end points. The summary above the method describes a plain parabola, a curve out to the side and a straight roll. It has to be rewritten to describe the launch-direction start, the split arch and the slowing roll. The two new helpers stay private.

A test should pin several things down. With equal launch and descent angles and a zero horizontal angle, every air point should match the old formulas. The last point should equal GetRestingPosition. The highest y should equal maxHeight in metres to within the sampling step, and its index should sit near the apex fraction times 100. The first two points should show the horizontalAngle slope. Zero or missing angles should give the symmetric arch, and roll spacing should shrink from step to step.

@@ -71,15 +71,20 @@
     }
 
     /// <summary>
-    /// Builds a path from the stored numbers for a shot that has none (e.g. read from history): a
-    /// parabola up to the height, curving out to the side, then a straight roll. Starts at the
-    /// origin; metres.
+    /// Builds a path from the stored numbers for a shot that has none (e.g. read from history). The
+    /// ball leaves along its horizontal angle and bends onto the landing point; it climbs to the
+    /// height and falls again with the peak placed where the launch and descent angles put it (half
+    /// way when they are missing), then rolls in a straight line, slowing down, to the resting point.
+    /// Starts at the origin; metres.
     /// </summary>
     public static List<TFlightPoint> GenerateMissingTrajectory(TFlightData flightData)
     {
         const int airPoints = 100;
         const int rollPoints = 20;
         const float yardsToMeters = 0.9144f;
+        const float maxStartAngle = 45.0f;
+        const float minApexFraction = 0.2f;
+        const float maxApexFraction = 0.8f;
 
         List<TFlightPoint> points = new List<TFlightPoint>();
 
@@ -92,19 +97,56 @@
         float landZ = restZ * landFraction;
         float height = flightData.maxHeight * yardsToMeters;
         float airTime = flightData.travelTime > 0.0f ? flightData.travelTime : 1.0f;
+        // Along the target line the ball moves evenly; sideways it leaves at the horizontal angle and
+        // bends from there onto the landing point, so a straight start gives a plain s * s curve.
+        float startAngle = Mathf.Clamp(flightData.horizontalAngle, -maxStartAngle, maxStartAngle);
+        float lateralStart = landZ * Mathf.Tan(startAngle * Mathf.Deg2Rad);
+        float lateralBend = landX - lateralStart;
+        float apexFraction = Mathf.Clamp(GetApexFraction(flightData.launchAngle, flightData.descentAngle), minApexFraction, maxApexFraction);
 
         for (int i = 0; i <= airPoints; i++)
         {
             float s = (float)i / airPoints;
-            points.Add(new TFlightPoint(new Vector3(landX * s * s, 4.0f * height * s * (1.0f - s), landZ * s), airTime * s));
+            float x = lateralStart * s + lateralBend * s * s;
+            float y = GetHeightAt(s, apexFraction, height);
+            points.Add(new TFlightPoint(new Vector3(x, y, landZ * s), airTime * s));
         }
 
         for (int i = 1; i <= rollPoints; i++)
         {
             float s = (float)i / rollPoints;
-            points.Add(new TFlightPoint(new Vector3(landX + (restX - landX) * s, 0.0f, landZ + (restZ - landZ) * s), airTime + s));
+            // The ball slows down evenly while rolling: quick off the landing, easing into the rest.
+            float covered = 1.0f - (1.0f - s) * (1.0f - s);
+            points.Add(new TFlightPoint(new Vector3(landX + (restX - landX) * covered, 0.0f, landZ + (restZ - landZ) * covered), airTime + s));
         }
 
         return points;
     }
+
+    /// <summary>
+    /// Where along the carry (0..1) the ball peaks. A ball rising along a parabola to a height h over
+    /// a run d leaves at a slope of 2h / d, so the climb and the fall split the carry in the ratio of
+    /// the tangents of the descent and launch angles. Without usable angles the peak is half way.
+    /// </summary>
+    private static float GetApexFraction(float launchAngle, float descentAngle)
+    {
+        if (launchAngle <= 0.0f || launchAngle >= 90.0f || descentAngle <= 0.0f || descentAngle >= 90.0f)
+        {
+            return 0.5f;
+        }
+        float rise = Mathf.Tan(launchAngle * Mathf.Deg2Rad);
+        float fall = Mathf.Tan(descentAngle * Mathf.Deg2Rad);
+        return fall / (rise + fall);
+    }
+
+    /// <summary>
+    /// Height at part s (0..1) of the carry: one half-parabola up to the peak at apexFraction and
+    /// another down from it, both reaching the full height there. With the peak half way this is the
+    /// plain parabola 4 h s (1 - s).
+    /// </summary>
+    private static float GetHeightAt(float s, float apexFraction, float height)
+    {
+        float u = s <= apexFraction ? (apexFraction - s) / apexFraction : (s - apexFraction) / (1.0f - apexFraction);
+        return height * (1.0f - u * u);
+    }
 }
